The three identity names that ImpersonationInfo reports can differ from the accounts they stand for. The application pool name turns into the request user's name when the thread is already impersonating. The Windows name is an empty string instead of null for an anonymous request. The claims name is filled in for a plain Windows user who has no UPN to impersonate by, and can name a different identity than the one whose UPN is used. Administrators choose a location's identity from these names, so each should match the account really used, or be null when there is none.

The three static name methods describe the accounts an administrator can pick from: the location dialog puts each result into its own label. A name there is only useful if it belongs to the account that later does the file access. Each of the three has a situation where it does not, and the causes differ, although the symptom is the same.

GetApplicationPoolIdentityName asks WindowsIdentity.GetCurrent() for its answer. That call returns the thread's token when the thread is impersonating and the process token only otherwise. On a site configured to impersonate its callers, with a process running as IIS APPPOOL\Site and a request from DOMAIN\user1, the method returns DOMAIN\user1. Its summary promises the identity the application runs as, which is still IIS APPPOOL\Site.

The overload of GetCurrent that takes a boolean does not help, because it only offers the thread token or the choice between the two. I need the read to happen with the thread's impersonation set aside. WindowsIdentity.RunImpersonated with SafeAccessTokenHandle.InvalidHandle does that: an invalid token means reverting to the process identity for the length of the delegate, and the previous impersonation is restored afterwards, also if the delegate throws. The name has to be read inside the delegate, since it is resolved from the token on demand. With the example above the result becomes IIS APPPOOL\Site, and on a thread that is not impersonating the answer is the same as now.

GetAuthenticatedWindowsIdentityName casts the request identity to WindowsIdentity and takes its Name. With Windows authentication enabled, an anonymous request can carry WindowsIdentity.GetAnonymous(), whose Name is the empty string. The method therefore returns "" where its summary says null, and a caller testing for null believes there is a user. I prefer IsAnonymous over IsAuthenticated for the test. IsAuthenticated on a Windows identity depends on membership of the Authenticated Users group, which guest accounts lack, so it could hide the name of an account that does have a usable token.

GetAuthenticatedClaimsIdentityName has a subtler problem: WindowsIdentity derives from ClaimsIdentity, so the cast accepts every Windows user. For DOMAIN\user1 signed in with Windows authentication only, it returns DOMAIN\user1 as the claims user. Impersonate, on the claims route, looks for a UPN claim, which a Windows identity ordinarily does not have, and throws "The authenticated user has no UPN claim." The name suggests an option that cannot work.

The same method also looks only at user.Identity, while Impersonate searches the whole principal with FindFirst. Take a principal whose primary identity is the Windows user DOMAIN\user1 and which has a second, authenticated identity named user2 with the UPN user2@example.com. Today the reported name is DOMAIN\user1 although user2@example.com is what gets logged on. If both methods use one lookup for the claim, and the name comes from the claim's Subject, the report becomes user2 and the two cannot drift apart again.

Simply rejecting every WindowsIdentity would be shorter, but wrong for an application that adds a UPN claim to the Windows identity itself. Impersonation works there, so the name should stay. I therefore return null for a Windows identity only when no UPN claim is found. A non-Windows claims user without a UPN keeps its name as before, since that person really is the claims user of the request. The IsAuthenticated test remains and applies to whichever identity is chosen.

Impersonate needs no change in outcome. It takes the same first UPN claim, through the shared lookup, and throws the same exception with the same text when there is none. The method signatures also stay, so callers compile as they do now. What they can notice is null in place of an empty Windows name, null in place of a Windows name for the claims user, and a corrected name in the impersonating and multiple-identity cases. Assigning null to a label's text is harmless.

Tests can set HttpContext.Current with a prepared principal. They should pin down null for an anonymous Windows identity, null from the claims method for a Windows identity without a UPN, the subject's name when a second identity holds the UPN, and an unchanged name for an ordinary claims user with no UPN. The application pool case needs Windows: read the name once normally and once inside an impersonation of another account, and expect equal results, with the thread still impersonating afterwards.

@@ -2,6 +2,7 @@
 using System.Security.Claims;
 using System.Security.Principal;
 using System.Web;
+using Microsoft.Win32.SafeHandles;
 
 namespace GleamTech.Security
 {
@@ -29,12 +30,17 @@
         public LogonType LogonType { get; }
 
         /// <summary>
-        /// The name of the identity the application runs as.
+        /// The name of the identity the application runs as,
+        /// even while the current thread impersonates another one.
         /// </summary>
         public static string GetApplicationPoolIdentityName()
         {
-            using (var identity = WindowsIdentity.GetCurrent())
-                return identity.Name;
+            // An invalid token reverts the thread to the process identity while the delegate runs.
+            return WindowsIdentity.RunImpersonated(SafeAccessTokenHandle.InvalidHandle, () =>
+            {
+                using (var identity = WindowsIdentity.GetCurrent())
+                    return identity.Name;
+            });
         }
 
         /// <summary>
@@ -42,15 +48,27 @@
         /// </summary>
         public static string GetAuthenticatedWindowsIdentityName()
         {
-            return (HttpContext.Current?.User?.Identity as WindowsIdentity)?.Name;
+            var identity = HttpContext.Current?.User?.Identity as WindowsIdentity;
+
+            // The name of an anonymous identity is an empty string, not null.
+            return identity != null && !identity.IsAnonymous ? identity.Name : null;
         }
 
         /// <summary>
         /// The name of the claims user authenticated for the request, or null.
+        /// If the user has a UPN claim, this is the name of the identity which holds that claim.
+        /// A Windows user without a UPN claim is not a claims user.
         /// </summary>
         public static string GetAuthenticatedClaimsIdentityName()
         {
-            var identity = HttpContext.Current?.User?.Identity as ClaimsIdentity;
+            var user = HttpContext.Current?.User;
+            var upnClaim = FindUpnClaim(user);
+            var identity = upnClaim != null ? upnClaim.Subject : user?.Identity as ClaimsIdentity;
+
+            // WindowsIdentity derives from ClaimsIdentity, so the cast alone does not tell them apart.
+            if (upnClaim == null && identity is WindowsIdentity)
+                return null;
+
             return identity != null && identity.IsAuthenticated ? identity.Name : null;
         }
 
@@ -67,8 +85,16 @@
                 return new ImpersonationContext(windowsIdentity.GetDuplicatedAccessToken());
             }
 
-            var upn = (user as ClaimsPrincipal)?.FindFirst(ClaimTypes.Upn)?.Value ?? throw new InvalidOperationException("The authenticated user has no UPN claim.");
+            var upn = FindUpnClaim(user)?.Value ?? throw new InvalidOperationException("The authenticated user has no UPN claim.");
             return new ImpersonationContext(new WindowsIdentity(upn).AccessToken);
+        }
+
+        /// <summary>
+        /// The claim with the UPN to impersonate, from any identity of the user, or null.
+        /// </summary>
+        private static Claim FindUpnClaim(IPrincipal user)
+        {
+            return (user as ClaimsPrincipal)?.FindFirst(ClaimTypes.Upn);
         }
     }
 }
